The round-trip tests have one text with characters that the script writer must escape, yet the authentication message and the fatal exception message are only tested with plain sentences, and function parameters get no difficult text that the tests check. Messages and parameters carry free text, so an escaping mistake there would go unnoticed. Please cover bind variables, function parameters, authentication messages and exception messages with quotes, ampersands, semicolons, percent signs, braces and newlines, and with text that resembles script or looks already escaped. A failure should show which character is at fault. Keep the present plain cases.

The tests have a constant, Note, whose summary says it holds quotes, an ampersand, a semicolon, a percent sign, braces and a newline, all of which the writer has to escape for the value to survive. That is the right worry for a text format. The question is how far the worry reaches, and in the messages it does not reach at all.

In PendingAuthenticationIsReadBackWithItsStatusAndMessage the message is "Password expires soon", which is letters and spaces. In FatalServerExceptionIsReadBackAndThrown it is "Customer 42 is blocked.", which adds digits and a full stop. Nothing in either sentence appears in the list of characters that need escaping. In the function call that WriteCommands builds, the INFO literal is an empty string, so it says nothing about escaping either.

Those are the places where free text is likely to turn up in real use. A server message quotes names, spans several lines and contains percent signs, and a function parameter carries whatever a user typed. The writer may well send all of them through one shared escaping routine, but that is an inference about code the tests are meant to check, so the tests should not rely on it.

A concrete case shows the gap. Suppose the exception message were written without escaping. With the present "Customer 42 is blocked." the text still reads back the same, e.Message matches and the test passes. With "first; second" as the message, an unescaped semicolon could end the entry early, and the comparison with e.Message, or the parser itself, would then fail. The same holds for "Password expires soon" against a text with a quote in it.

There is a second weakness in leaning on Note alone. It packs all its characters into one value, so when it fails one has to take it apart by hand to learn which character was lost. I want each character in a text of its own, with Note kept as the final case because the combination is still worth having. The set is called SpecialTexts, and as theory data each entry becomes its own named case.

Single characters are not quite enough. A text that already looks escaped is a classic trap: "100%25" becomes "100%" if a percent scheme unescapes it once too often, and "&quot;" becomes a lone quote under an entity scheme. I do not need to know which scheme the writer uses, since a correct one returns both unchanged. I also want texts that close a literal and carry on as if they were script, one with a single quote and one with a double quote, each followed by "; } Pagesize 7; {". They use only characters that the summary of Note already names.

For the shape of the tests, the obvious alternative is to swap Note into the existing messages and stop there. That would lose the plain sentences as cases and would still lump all characters together. Turning the two message tests into theories keeps both: an InlineData line holds the present sentence and a MemberData line brings in SpecialTexts. The assertions then compare with the parameter instead of a repeated literal, so each old check still runs with its old value.

Bind variables and function parameters get a theory each. I considered feeding the text through WriteCommands, but its output serves tests that look at a whole collection, and a failure there would not say whether the select or the method was to blame. Two small collections, one with only a select and one with only a method, make the failing test name the place and the failing case name the character. For these I add a helper, ReadBack, which writes a collection, parses it, asserts that writing it again gives the identical text, and returns what was read.

The identical-text check and the field checks answer different questions, and both are needed. If the writer dropped a character consistently, the two scripts could be equal while the value was wrong, and only the comparison with the original text would show it. Conversely, a value could read back correctly and yet be written differently the second time. The authentication test makes both comparisons already. I leave the exception test with its message and Source checks, because its point is what CheckAndThrow raises.

The order of values matters. In the select I bind the text to note first and the number 42.5 to id after it, so a text that runs past its own end disturbs the value behind it. I also assert that PageSize is still 25, since the script-like texts contain a page size of 7 that must remain mere text. In the function call the text goes in bare and then as the value of a named INFO literal, with "DO" as the third and last parameter. The count of three, both texts and the trailing action are all checked.

The authentication test needs some care because it sets an uplink version of "4.11.0" on the collection. The version may influence what is written, so I keep that test's own sequence and do not route it through ReadBack, which passes null to the parser. Only the message becomes variable there; the user, token and originator stay as they are. They are identifiers more than free text, and varying several fields at once would blur which one failed.

I deliberately leave out characters that the summary of Note does not name, such as backslashes, tabs and letters outside ASCII. Those may well work, but nothing here states that the format promises them, and a test should not invent a promise. Empty text is also left out of SpecialTexts, since it contains nothing to escape and the INFO literal in WriteCommands already carries an empty one. Should the format's rules be written down more fully later, a further character is one more line in the data.

What has to hold afterwards is simple to state. For "first; second", for example, the bind variable, both function parameters, AuthMessage and e.Message must each equal "first; second" exactly. If one of these cases fails on its first run, that is a real finding about the writer or the parser, and the fix belongs there and not in a softer assertion. The opening comment should also say that difficult texts go through these four places, so that whoever adds a new kind of server call knows to give it the same treatment.

@@ -5,6 +5,10 @@
  * also check individual fields: bind variables, parameters, authentication status and message. A
  * fatal ServerException reads back and is thrown by CheckAndThrow, and a page size that is not a
  * number makes the parser throw ScriptParseException.
+ *
+ * Texts that the writer has to escape are sent through each place that carries free text: a bind
+ * variable, a function parameter, the message of an authentication and the message of an
+ * exception. Every text is a case of its own, so a failure names both the place and the text.
  */
 using System;
 using Weltador.Cloud.Scripting;
@@ -19,6 +23,28 @@
       /// which the script writer has to escape for the value to survive the round trip.
       /// </summary>
       const string Note = "O'Brien \"Bob\" & Co; 50% {x}\n";
+
+      /// <summary>
+      /// The special characters of Note one at a time, so that a failing case names the character,
+      /// then texts that are easily mistaken for something else, and last Note itself.
+      /// </summary>
+      public static readonly TheoryData<string> SpecialTexts = new TheoryData<string>
+      {
+         "it's late",
+         "the \"big\" one",
+         "bread & butter",
+         "first; second",
+         "50% off",
+         "{x}",
+         "line one\nline two",
+         // These look escaped already and come out shorter if they are unescaped once too often.
+         "100%25",
+         "&quot;",
+         // These carry on as script if their quote gets through unescaped.
+         "x'; } Pagesize 7; {",
+         "x\"; } Pagesize 7; {",
+         Note
+      };
 
       static string WriteCommands()
       {
@@ -41,6 +67,20 @@
          commands.AddServerCall(method);
 
          return commands.ToScript(false);
+      }
+
+      /// <summary>
+      /// Writes the commands, parses the script and checks that writing the result again gives the
+      /// identical text. Returns the commands that were read.
+      /// </summary>
+      static ServerCommandCollection ReadBack(ServerCommandCollection commands)
+      {
+         string script = commands.ToScript(false);
+
+         ServerCommandCollection read = new Parser().ParseScript(script, null);
+
+         Assert.Equal(script, read.ToScript(false));
+         return read;
       }
 
       [Fact]
@@ -84,12 +124,60 @@
          Assert.Equal("ATTR", reference.TargetLiteralName);
       }
 
-      [Fact]
-      public void PendingAuthenticationIsReadBackWithItsStatusAndMessage()
+      [Theory]
+      [MemberData(nameof(SpecialTexts))]
+      public void SpecialTextInABindVariableIsReadBackUnchanged(string text)
+      {
+         var commands = new ServerCommandCollection("Query", "en-US") { RunAs = "ALAIN" };
+         var select = new ServerSelect("CustomerSelect");
+         select.Statement = "select name FROM customer_tab WHERE note = :note AND id = :id";
+         select.PageSize = 25;
+         select.Page = 2;
+         select.SetBindVariable("note", text);
+         // Comes after the text, so that a text running past its own end disturbs it.
+         select.SetBindVariable("id", 42.5);
+         commands.AddServerCall(select);
+
+         var read = (ServerSelect)ReadBack(commands)["CustomerSelect"];
+
+         // Some of the texts contain a page size, which must remain part of the text.
+         Assert.Equal(25, read.PageSize);
+         Assert.Equal(text, ((StorageNamedLiteral)read.BindVariables[0].Storage).Value);
+         Assert.Equal(42.5, ((StorageNamedLiteral)read.BindVariables[1].Storage).Value);
+      }
+
+      [Theory]
+      [MemberData(nameof(SpecialTexts))]
+      public void SpecialTextInAFunctionParameterIsReadBackUnchanged(string text)
+      {
+         var commands = new ServerCommandCollection("PutNew", "en-US") { RunAs = "ALAIN" };
+         var method = new ServerMethod("doNew");
+         // The text is passed bare and in a named literal; the action after them must survive both.
+         method.SetFunctionCall("Customer_API.New__", "", text, new StorageNamedLiteral("INFO", text), "DO");
+         commands.AddServerCall(method);
+
+         var read = (ServerMethod)ReadBack(commands)["doNew"];
+
+         Assert.Equal(3, read.Parameters.Count);
+         string bare;
+         read.GetParameter(0, out bare);
+         Assert.Equal(text, bare);
+         var info = (StorageNamedLiteral)read.Parameters[1].Storage;
+         Assert.Equal("INFO", info.Name);
+         Assert.Equal(text, info.Value);
+         string action;
+         read.GetParameter(2, out action);
+         Assert.Equal("DO", action);
+      }
+
+      [Theory]
+      [InlineData("Password expires soon")]
+      [MemberData(nameof(SpecialTexts))]
+      public void PendingAuthenticationIsReadBackWithItsStatusAndMessage(string message)
       {
          var commands = new ServerCommandCollection("Authenticate", "de-DE") { RunAs = "alain@weltador" };
          commands.CustomerUplinkVersion = "4.11.0";
-         commands.AddServerCall(new ServerAuthentication("alain@weltador", "q2V+/x==", "mobile app") { AuthMessage = "Password expires soon" });
+         commands.AddServerCall(new ServerAuthentication("alain@weltador", "q2V+/x==", "mobile app") { AuthMessage = message });
          string script = commands.ToScript(false);
 
          // The uplink version is given to the parser and also set on the read collection, as it
@@ -101,22 +189,24 @@
          var auth = (ServerAuthentication)read.ServerCalls[0];
          // The authentication was built without a status and reads back as Pending.
          Assert.Equal(ServerAuthentication.Status.Pending, auth.AuthStatus);
-         Assert.Equal("Password expires soon", auth.AuthMessage);
+         Assert.Equal(message, auth.AuthMessage);
          Assert.Equal("alain@weltador", auth.AuthUser);
          Assert.Equal("q2V+/x==", auth.AuthToken);
          Assert.Equal("mobile app", auth.Originator);
       }
 
-      [Fact]
-      public void FatalServerExceptionIsReadBackAndThrown()
+      [Theory]
+      [InlineData("Customer 42 is blocked.")]
+      [MemberData(nameof(SpecialTexts))]
+      public void FatalServerExceptionIsReadBackAndThrown(string message)
       {
          var commands = new ServerCommandCollection("PutNew", "en-US");
-         commands.AddServerCall(new ServerException(new ServerMethod("doNew"), ServerException.StatusType.Fatal, "Customer 42 is blocked."));
+         commands.AddServerCall(new ServerException(new ServerMethod("doNew"), ServerException.StatusType.Fatal, message));
 
          ServerCommandCollection read = new Parser().ParseScript(commands.ToScript(false), null);
 
          var e = Assert.Throws<PropagatedSystemException>(() => read.CheckAndThrow());
-         Assert.Equal("Customer 42 is blocked.", e.Message);
+         Assert.Equal(message, e.Message);
          // The exception's Source is the name of the server call the ServerException was built
          // from.
          Assert.Equal("doNew", e.Source);
